When a week's graphics are merged and some of the files behind them are gone, the user gets only whatever the PDF helper says, which need not name the files or mention more than one. A merge that fails partway can also leave a broken PDF in the temp folder. A merge of several files should always fail if any of them cannot be found, with one message listing every such file and its place in the print order, so all can be fixed at once. No failed merge or copy should leave an output file behind where it can be removed.

MergePdfFiles has two ways to produce its output. A list with exactly one path goes to File.Copy with overwrite on and returns. Anything else goes straight to PdfMergeHelper, and the only thing looked at afterwards is the result: Success false becomes an InvalidOperationException with the text "PDF merge failed: " and the helper's message, and HasWarnings leads to a log entry. Nothing checks beforehand that the input paths lead to files, and nothing touches the output path once something has gone wrong.

The first consequence is a poor error. The quality of the message depends entirely on what the helper puts into its exception. If it stops at the first file it cannot open, which is probable, a week with three missing files costs three attempts before the user knows them all. It is also conceivable that the helper treats a missing file as a warning and still reports success. In that case the print would come out short and only the log would say so. For chart corrections that is worse than a failure, so I want a missing file to be an error every time, whatever the helper does with it.

The second consequence is the leftover. The output path is handed to the helper before anyone knows whether the merge works, and when Success is false the method just throws. If the helper has already started writing, a damaged PDF stays at that path. The caller never receives the path, because the exception prevents the return, so nobody else can be expected to tidy it up. This class is the last one that knows which file to delete.

I keep the MergePdfFiles signature and make it the outer layer: it calls a new WriteMergedFile, which holds the present body, inside a try block, and on any exception it deletes the output and rethrows with a bare throw. The alternative is a delete call in the Success branch alone. That would miss an exception thrown by the helper itself and a File.Copy that breaks off, whereas the outer layer covers every way out. Both public methods already go through MergePdfFiles, so neither has to change.

The check for missing files sits in EnsureInputFilesExist, called right before the helper and after the branch for a lone file. I considered running it ahead of both branches, but File.Copy already throws its own exception naming the one path, and moving that case to an InvalidOperationException would alter the exception type for no gain. For several files the failure type today is InvalidOperationException, so I throw the same type with the same opening words, now held in MergeFailedPrefix so that the two messages cannot drift apart. Present failures carry an inner exception, so I attach a FileNotFoundException holding the first missing path.

Take three inputs a.pdf, b.pdf and c.pdf where the last two do not exist. Under the present lines Count is 3, the helper gets all three paths, and the outcome is "PDF merge failed: " plus whatever it reports, or possibly just a warning. Under the new lines the helper is never called. The message reads "PDF merge failed: 2 of 3 files cannot be found:" followed by the lines "2: b.pdf" and "3: c.pdf". With only b.pdf in the list and missing, File.Copy throws its FileNotFoundException before and after the change alike.

The position in each line is there for a reason. The NTM module sorts tracings, block files and depth tables by the publication's sort value before it merges several of these groups, so the number tells the user where in the print the gap lies. It also keeps the line useful if a graphic has an empty path, because File.Exists returns false for that and the number is then the only clue. If one missing path occurs twice, it is listed twice, which matches the count.

File.Exists also returns false when a share is offline or access is denied, which is why the text says the files cannot be found and does not claim they were deleted. I rely on the values being file system paths and not web addresses; the File.Copy branch already requires that, so it probably holds for longer lists too. An empty list has nothing missing, passes the check and reaches the helper exactly as it does now.

The clean-up must never hide the real error. File.Delete is silent when the file does not exist, but it can throw if the helper still holds the file open or the folder refuses access. DeleteIncompleteOutput therefore swallows IOException and UnauthorizedAccessException, and the original exception carries on. If writing the warning log throws, the output is deleted as well; that is acceptable, since the caller gets no path in that case either.

The tests already call MergeTracings with one graphic and with the whole set, and both should pass unchanged. New cases should pin a merge with two missing files, checking the type, both paths and their positions in the message, and that a lone missing file still gives FileNotFoundException. Another should feed a file that is not a PDF alongside a good one and, provided the helper reports that as a failure, assert that no new pdf remains in the temp folder.

@@ -2,8 +2,9 @@
  * Merges the files behind a set of graphics into one PDF at a fresh temp path with a pdf extension
  * and returns that path. MergeTracings puts the given week text into keywords, subject and title,
  * while MergeMultiPdfToOne uses the target path as title. Both pass the graphics' FullUrl values,
- * in order, to MergePdfFiles. That method copies a lone file, calls PdfMergeHelper for more,
- * throws on failure, and logs warnings.
+ * in order, to MergePdfFiles. There a lone file is copied and PdfMergeHelper is called for more,
+ * after a check that lists every file that cannot be found in one exception. Any failure throws
+ * and removes the incomplete target file; warnings are logged.
  */
 namespace Chartplanner.Utils
 {
@@ -19,6 +20,8 @@
 
     public static class MergePdfController
     {
+        private const string MergeFailedPrefix = "PDF merge failed: ";
+
         public static string MergeTracings(IEnumerable<NtmCorrectionGraphic> tracingGraphics, string weekYearText)
         {
             // ChangeExtension turns the random name into a pdf path in the ChartplannerTemp
@@ -64,13 +67,30 @@
 
         private static void MergePdfFiles(string outputFilePath, List<string> inputFilePaths, PdfInformation pdfInformation)
         {
+            try
+            {
+                WriteMergedFile(outputFilePath, inputFilePaths, pdfInformation);
+            }
+            catch
+            {
+                // The caller never gets the path of a failed merge, so the file is removed here.
+                DeleteIncompleteOutput(outputFilePath);
+                throw;
+            }
+        }
+
+        private static void WriteMergedFile(string outputFilePath, List<string> inputFilePaths, PdfInformation pdfInformation)
+        {
             // The merge helper needs two files or more; a week with a single file prints that file.
             if (inputFilePaths.Count == 1)
             {
                 // Overwrite is on. On this path the pdfInformation metadata is not applied.
+                // If the file is missing, the exception of File.Copy already names it.
                 File.Copy(inputFilePaths[0], outputFilePath, true);
                 return;
             }
+
+            EnsureInputFilesExist(inputFilePaths);
 
             var result = new PdfMergeHelper().MergePdfFiles(outputFilePath, inputFilePaths, pdfInformation);
 
@@ -78,7 +98,7 @@
             {
                 // The helper's exception is kept as the inner exception so its details reach the
                 // caller.
-                throw new InvalidOperationException("PDF merge failed: " + result.Exception.Message, result.Exception);
+                throw new InvalidOperationException(MergeFailedPrefix + result.Exception.Message, result.Exception);
             }
 
             if (result.HasWarnings)
@@ -88,5 +108,39 @@
                 new Chartplanner.Manager.Logmanager.LoggingFactory().Controller.CpLogger.Log("PDF merge completed with warnings: " + Environment.NewLine + Environment.NewLine + result.Exception.Message);
             }
         }
+
+        private static void EnsureInputFilesExist(List<string> inputFilePaths)
+        {
+            // The position is the place in the print order, counted from 1.
+            var missingFiles = inputFilePaths
+                .Select((path, index) => new { FilePath = path, Position = index + 1 })
+                .Where(x => !File.Exists(x.FilePath))
+                .ToList();
+
+            if (missingFiles.Count == 0)
+            {
+                return;
+            }
+
+            var missingList = string.Join(Environment.NewLine, missingFiles.Select(x => x.Position + ": " + x.FilePath));
+            var message = MergeFailedPrefix + missingFiles.Count + " of " + inputFilePaths.Count + " files cannot be found:" + Environment.NewLine + missingList;
+
+            throw new InvalidOperationException(message, new FileNotFoundException(message, missingFiles[0].FilePath));
+        }
+
+        private static void DeleteIncompleteOutput(string outputFilePath)
+        {
+            // A file that cannot be deleted stays; the error of the merge itself matters more.
+            try
+            {
+                File.Delete(outputFilePath);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
     }
 }
